When a department's shift plan asks for a new shift whose name already belongs to a shift of the centre, the answer only says that the name exists "con otro horario". It does not say what differs, and it says the same when the existing shift has the very same schedule but is not a fixed one. The planner has to open the catalogue to find out what to correct.

The answer should state which of entry, exit, meal or days differ, say so when the existing shift is not fixed, and point to a way forward: the fixed shift that already has that schedule, or else a free name. Automatic naming and shift reuse stay the same.

DecidirTurnoNuevo first looks for a shift it can reuse: a row of delCentro with the requested name that is Fijo and has the same Clave or, when the request has no name, any fixed row with that Clave. If that finds nothing and the request does carry a name, it checks whether any row of the centre has that name, ignoring case, and returns one fixed sentence saying the shift exists with another schedule. That sentence is the entire explanation the planner gets.

The sentence has two weaknesses. The first is that "otro horario" is vague. Clave is built from entry, exit, meal minutes and days, so two shifts with identical hours but a different meal clash as well, and somebody who compares only the hours sees no reason for the refusal. The second is that the sentence can be false. The reuse test demands Fijo, while the clash test looks at the name only, so a non-fixed shift with exactly the requested Clave is also reported as having another schedule.

Everything needed for a better answer is already at hand at that point. The request has its Clave, the row has one in the same form, since the two are compared for equality a few lines earlier, and SimContext holds the centre's shifts and the names already planned. No new query is needed, and the method can keep its contract of returning an error text or null.

I derive the differences from the two Clave values and do not read individual fields from TurnoCentroRow. The lines here rely only on Nombre, Fijo and Clave of that row, and Clave is precisely what decides whether two shifts count as the same. Explaining the clash from the same value that causes it means the explanation cannot disagree with the decision. The price is that the order of the fields in Clave now matters to a second piece of code, so I put a comment on the property saying so.

Splitting on the hyphen is safe for this format: the hours carry a colon, the meal is a number of minutes and the days are digits, which gives four parts. If either value does not split into four, the list of differences comes back empty and the message keeps its general sentence without the parenthesis. An empty part is shown as "sin dato", so a row that has no meal or days in its key still gives a readable text.

Take a centre with a fixed shift Matutino whose Clave is 08:00-16:00-30-1111100, and a request for Matutino with 08:00-16:00-60-1111110. Today the result is "ya existe el turno 'Matutino' con otro horario en este centro." and nothing else. With the change the same opening is followed by "(comida 30 min en vez de 60 min; días L,M,X,J,V en vez de L,M,X,J,V,S). El nombre 'Matutino 2' está libre." The hours are equal, so they are not mentioned.

Now suppose the existing Matutino is not fixed and has exactly the requested Clave. Today the planner reads that it has another schedule, which is wrong. The new answer is that the shift exists in this centre "pero no es fijo", followed by the same kind of suggestion. I give that reason for every non-fixed shift, even when its schedule differs too, because correcting the schedule would not make it reusable. If a fixed and a non-fixed shift share the name, I explain the fixed one, since that is the one the planner could actually match.

For the days I want letters, not seven digits. NormalizarDias turns letters into digits in the order LMXJVSD, so its counterpart belongs next to it and uses the same order. A compact form such as a range would be shorter, but I prefer a plain list of letters, which can be typed straight back into a request. Seven zeros become "ninguno", and a text that is not seven digits of 0 and 1 is left as it is.

The suggestion has two levels. If another fixed shift of the centre already has the requested Clave, its name is the best answer, because asking for it by name takes the reuse path and creates nothing. It can never be the clashing shift itself: a fixed row with both the same name and the same Clave has already been returned as reused. Only when there is no such shift does the message offer a free name.

The free name needs the search that unnamed shifts already use for "T" and the first unused number, with the centre's names and the planned ones compared without regard to case. I move that search into SimContext, taking the prefix and the starting number, and have the automatic naming call it with "T" and 1. Its results do not move: with t1 and T2 in the centre, an unnamed shift gets T3 both before and after. A copy of the loop for the suggestion would be easy to let drift.

A name that already ends in a number should count on from it. Matutino becomes Matutino 2, but T1 becomes T2 and not T1 2. The pattern takes at most six final ASCII digits, so the parse cannot overflow and digits from other scripts do not reach it. A name made only of digits still leaves at least one character as prefix, and a single digit such as 5 falls through to the ordinary case and gives "5 2".

The suggestion is advice and not a reservation. I do not add it to planeados, because the request has been refused and nothing has been planned for it. Two departments that clash on the same name in one plan can therefore be offered the same free name, and a later request may take it first. Reserving names for refused requests would shift the numbers given to unnamed shifts, which I want to avoid. A suggested name may also be longer than the catalogue allows if the original is already at the limit; that still has to be checked where names are validated.

The signature of DecidirTurnoNuevo and the meaning of its out values do not change: on a clash both are still null and a text comes back. The text for a fixed shift still begins with the same words, so a caller that prefixes the department should read well. The turnos-depto piece creates the SimContext itself with a plain constructor call, and that keeps working because I only add methods to the class. If the apply path has its own wording for this clash, it probably keeps the short one for now.

Tests should pin down the meal-and-days example with its full text, a difference in the entry hour alone, and the non-fixed shift with an identical Clave, which must no longer claim another schedule. They should also cover the clash where a different fixed shift already has the requested schedule, the free names after Matutino and after T1 when the next number is taken by the centre or the plan, and the unchanged T3 for an unnamed shift. A last case should confirm that a refused request leaves nuevos and planeados untouched.

@@ -5,7 +5,8 @@
  * same job (PersonalDatos, PersonalEscrituraDatos, TurnosDatos, EsquemaDatos, Bitacora, the
  * controller's own lock, hour and closed-payroll helpers); the plan's simulation (SimContext,
  * DecidirTurnoNuevo) follows the apply path of the TurnosDepto piece, which reuses a fixed shift of the centre
- * with the same name and schedule and never edits one. The statements for the charge and payroll
+ * with the same name and schedule and never edits one; a name that cannot be used is answered with what
+ * differs and with a way out (ExplicarChoque). The statements for the charge and payroll
  * rows of another generation (RH_TIEMPO_EXTRA_CARGOS, RH_NOMINA) and the shift-history check are
  * named SqlLoader texts, which the source does not hold.
  */
@@ -120,6 +121,17 @@
             return string.Concat("LMXJVSD".Select(c => d.Contains(c) ? '1' : '0'));
         }
 
+        /// <summary>
+        /// El inverso de <see cref="NormalizarDias"/>: "1111100" → "L,M,X,J,V", que se puede volver a
+        /// capturar tal cual; sin ningún día, "ninguno". Lo que no son 7 dígitos 0/1 queda como está.
+        /// </summary>
+        public static string LetrasDeDias(string dias)
+        {
+            if (!Regex.IsMatch(dias, "^[01]{7}$")) return dias;
+            var letras = string.Join(",", "LMXJVSD".Where((_, i) => dias[i] == '1'));
+            return letras.Length == 0 ? "ninguno" : letras;
+        }
+
         /// <summary>Empleados activos del centro con su departamento, turno y fecha de ingreso.</summary>
         public static Task<List<EmpDepto>> EmpleadosPorDeptoAsync(IDbConnection db, int centroId, IDbTransaction? tx = null)
             => AsistenciaPermisos.EmpleadosDeCentro(db, centroId, tx);
@@ -137,12 +149,33 @@
         public List<TurnoCentroRow> delCentro = new();
         public Dictionary<string, (string, NuevoTurnoDto, List<string>)> nuevos = new();
         public HashSet<string> planeados = new();
+
+        /// <summary>
+        /// El prefijo con el primer número, a partir de <paramref name="desde"/>, que no usan ni los
+        /// turnos del centro ni los planeados.
+        /// </summary>
+        public string NombreLibre(string prefijo, int desde)
+        {
+            var usados = new HashSet<string>(delCentro.Select(x => x.Nombre).Concat(planeados), StringComparer.OrdinalIgnoreCase);
+            while (usados.Contains($"{prefijo}{desde}")) desde++;
+            return $"{prefijo}{desde}";
+        }
+
+        /// <summary>Nombre libre parecido a uno ocupado: "Matutino" → "Matutino 2", "T1" → "T2".</summary>
+        public string NombreParecido(string ocupado)
+        {
+            var m = Regex.Match(ocupado, "^(.+?)([0-9]{1,6})$");
+            return m.Success
+                ? NombreLibre(m.Groups[1].Value, int.Parse(m.Groups[2].Value) + 1)
+                : NombreLibre(ocupado + " ", 2);
+        }
     }
 
     /// <summary>
     /// Decide qué turno usa <paramref name="t"/>: un turno fijo del centro con el mismo nombre y
     /// horario (sin nombre, cualquiera con el horario) o uno nuevo ya planeado; si no, lo planea
-    /// (sin nombre recibe "T" y el primer número libre). Devuelve el error, o null.
+    /// (sin nombre recibe "T" y el primer número libre). Devuelve el error, o null; el de un nombre
+    /// ocupado dice qué difiere y qué turno o nombre sí se puede usar.
     /// </summary>
     private static string? DecidirTurnoNuevo(NuevoTurnoDto t, string depto, out TurnoCentroRow? eUsado, out string? cUsada, ref SimContext sim)
     {
@@ -150,8 +183,13 @@
         eUsado = sim.delCentro.FirstOrDefault(x => string.Equals(x.Nombre, t.Nombre, StringComparison.OrdinalIgnoreCase) && x.Fijo && x.Clave == t.Clave)
               ?? (t.Nombre == null ? sim.delCentro.FirstOrDefault(x => x.Fijo && x.Clave == t.Clave) : null);
         if (eUsado != null) return null;
-        if (t.Nombre != null && sim.delCentro.Any(x => string.Equals(x.Nombre, t.Nombre, StringComparison.OrdinalIgnoreCase)))
-            return $"ya existe el turno '{t.Nombre}' con otro horario en este centro.";
+        if (t.Nombre != null)
+        {
+            // Si un turno fijo y otro que no lo es comparten el nombre, se explica el fijo.
+            var ocupado = sim.delCentro.Where(x => string.Equals(x.Nombre, t.Nombre, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.Fijo).FirstOrDefault();
+            if (ocupado != null) return ExplicarChoque(t.Nombre, t.Clave, ocupado, sim);
+        }
 
         foreach (var (clave, (_, n, deptos)) in sim.nuevos)
             if (t.Nombre != null ? string.Equals(n.Nombre, t.Nombre, StringComparison.OrdinalIgnoreCase) : n.Clave == t.Clave)
@@ -161,19 +199,67 @@
                 return null;
             }
 
-        var nombre = t.Nombre;
-        if (nombre == null)
-        {
-            var usados = new HashSet<string>(sim.delCentro.Select(x => x.Nombre).Concat(sim.planeados), StringComparer.OrdinalIgnoreCase);
-            var i = 1;
-            while (usados.Contains($"T{i}")) i++;
-            nombre = $"T{i}";
-        }
+        var nombre = t.Nombre ?? sim.NombreLibre("T", 1);
         cUsada = nombre.ToUpperInvariant();
         sim.planeados.Add(nombre);
         sim.nuevos[cUsada] = (nombre, t, new List<string> { depto });
         return null;
     }
+
+    /// <summary>
+    /// Por qué no se puede usar un nombre que ya tiene un turno del centro: ese turno no es fijo, o su
+    /// horario difiere en lo que se lista. Termina con el turno fijo que ya tiene el horario pedido o,
+    /// si no hay ninguno, con un nombre libre (es una sugerencia: no queda apartado en el plan).
+    /// </summary>
+    private static string ExplicarChoque(string nombre, string clave, TurnoCentroRow ocupado, SimContext sim)
+    {
+        string motivo;
+        if (!ocupado.Fijo)
+            motivo = $"ya existe el turno '{nombre}' en este centro, pero no es fijo";
+        else
+        {
+            motivo = $"ya existe el turno '{nombre}' con otro horario en este centro";
+            var detalle = string.Join("; ", DiferenciasDeHorario(ocupado.Clave, clave));
+            if (detalle.Length > 0) motivo += $" ({detalle})";
+        }
+
+        var igual = sim.delCentro.FirstOrDefault(x => x.Fijo && x.Clave == clave);
+        return igual != null
+            ? $"{motivo}. El turno '{igual.Nombre}' ya tiene el horario pedido."
+            : $"{motivo}. El nombre '{sim.NombreParecido(nombre)}' está libre.";
+    }
+
+    /// <summary>Campos de la clave de un turno, en su orden.</summary>
+    private static readonly string[] CamposDeClave = { "entrada", "salida", "comida", "días" };
+
+    /// <summary>
+    /// Lo que cambia entre dos claves, campo por campo ("comida 30 min en vez de 60 min"); vacío si
+    /// alguna no tiene los cuatro campos.
+    /// </summary>
+    private static List<string> DiferenciasDeHorario(string actual, string pedida)
+    {
+        var cambios = new List<string>();
+        string[] a = actual.Split('-'), p = pedida.Split('-');
+        if (a.Length != CamposDeClave.Length || p.Length != CamposDeClave.Length) return cambios;
+        for (var i = 0; i < CamposDeClave.Length; i++)
+        {
+            if (a[i] == p[i]) continue;
+            var campo = CamposDeClave[i];
+            cambios.Add($"{campo} {TextoDeCampo(campo, a[i])} en vez de {TextoDeCampo(campo, p[i])}");
+        }
+        return cambios;
+    }
+
+    private static string TextoDeCampo(string campo, string valor)
+    {
+        if (valor.Length == 0) return "sin dato";
+        return campo switch
+        {
+            "comida" => $"{valor} min",
+            "días" => NominaRepo.LetrasDeDias(valor),
+            _ => valor,
+        };
+    }
 }
 
 /// <summary>Clave y texto de un turno nuevo, en la forma del catálogo del centro (TurnoCentroRow).</summary>
@@ -181,6 +267,10 @@
 {
     internal sealed partial class NuevoTurnoDto
     {
+        /// <summary>
+        /// Campos separados por '-' en el orden de CamposDeClave; DiferenciasDeHorario los compara
+        /// uno a uno, así que un campo nuevo va también allí.
+        /// </summary>
         public string Clave => $"{Ent:hh\\:mm}-{Sal:hh\\:mm}-{Comida}-{Dias}";
         public string Texto => $"{Ent:hh\\:mm}–{Sal:hh\\:mm}";
     }
